When an item is shown maximized, its data is taken over from the outer item provider as soon as the states match, even if the provider has not loaded any data for that item yet. The maximized item then ends up without data and nothing is requested for it. The lookup also fails outright when the provider has no entry for the item or for one of its masters. A local item should be requested normally in all these cases, and a non-local item unknown to the provider should simply have no data. Reuse of loaded, matching data must stay as it is.

GetItemData decides between two sources for a local item. If the item needs complete data, its own state equals the state of the provider's item, and every master state equals the one the provider holds, the data is copied over with SetItemData and returned. Otherwise the call goes to the base request. For a name that is not local, the method returns whatever ItemData the provider's item has.

The weakness is that matching states are taken as proof that there is something to copy. The condition never looks at affectedItem.ItemData. The control creates this model with its main dashboard model as the provider, so maximizing an item before the main dashboard has finished loading it is probably enough to reach that situation: both sides can be in the same state while the provider's data is still null. The local item is then given null, and the base request that would have fetched the data is skipped.

The second gap is in the lookups. The condition dereferences affectedItem and the result of itemProvider.GetMasterItem(m.ItemName) without considering that either may be missing, and the non-local path does the same with GetMasterItem(name). I still have to check whether the provider answers an unknown name with null or throws by itself. If it throws, that belongs to the provider and not here; if it returns null, this class is the one that turns it into a NullReferenceException.

Take a local item "grid1" with IsCompleteDataNeeded true, equal item states, an empty list of master states and a provider item whose ItemData is null. Under the present condition IsEquals passes, All over an empty list is true, and null goes into SetItemData and back to the caller. With the new check the missing ItemData makes the answer false, so the method falls through to base.GetItemData with the same name and master states. If the provider's ItemData is loaded, both versions copy and return that same object.

Now take a non-local "chart1" for which the provider's GetMasterItem returns null. Today reading ItemData on that result throws. Afterwards the method returns null. I prefer null to a base request here because the item is not one of this model's own, and the base implementation probably expects a local item. Null is also not a new kind of answer on this path: a provider item that has not loaded yet already yields a null ItemData through the same return.

For a local item I choose the base request over returning null, because that path already exists for every state mismatch and a missing counterpart is the same situation: there is nothing suitable to reuse. Waiting for the provider to finish loading would be an alternative, but this method answers synchronously and has no signal to wait on. The request may repeat work the main dashboard is doing at that moment, which I accept in exchange for the item having data.

The condition is already dense with two comparisons and a lambda, and three more null tests inline would make it hard to read. I move the decision into a private method with early returns and give the master comparison its own small method, so the lookup result can be tested before its state is read. IsCompleteDataNeeded is still examined first, so an item that does not need complete data goes to the base request without touching the provider's item, exactly as the short-circuit does now. The comments on the reuse rule, the non-local path and the file header describe the old rule and have to follow.

I leave CompleteItemData out of the check. It is passed along as the second argument of SetItemData, and a provider item may legitimately have plain data without it; treating that as a gap would turn reuse that works today into extra requests. Whether a missing value there can harm the local item is a separate question that needs a look at how it is consumed.

Tests should use a fake provider and cover a local item whose counterpart has null ItemData, one whose counterpart is missing, and one with a master state the provider cannot resolve, each expecting a request to the data service. A fourth case pins down that a non-local name unknown to the provider gives null. Finally, a loaded counterpart with matching states must still be copied with no request made, and a differing master state must still lead to one, so the stricter rule neither disables reuse nor widens it.

@@ -3,7 +3,8 @@
  * and takes the rest, with their data and states, from an outer item provider. Invalidation is
  * limited to local items, and master items come from the provider when they are not local. Data
  * for a local item is copied from the provider's item instead of requested when all relevant
- * states already match.
+ * states already match and the provider's item has its data loaded. An item that the provider
+ * does not hold is requested when it is local and has no data when it is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
 				MaximizedItemName = maximizedItemName;
 				this.itemProvider = itemProvider;
 		}
+		/// <summary>
+		/// Tells whether the provider's item can replace a data request: the provider holds the item,
+		/// its data is loaded, and its own state and every master state match.
+		/// </summary>
+		bool CanReuseProviderData(IDashboardInteractivityItem item, IDashboardInteractivityItem providerItem,
+			List<DevExpress.DashboardCommon.DashboardItemState> masterItemStates) {
+			if(!item.IsCompleteDataNeeded)
+				return false;
+			// Equal states do not imply loaded data: the provider may still be waiting for it.
+			if(providerItem == null || providerItem.ItemData == null)
+				return false;
+			if(!InteractivityExtensions.IsEquals(item.ItemState, providerItem.ItemState))
+				return false;
+			return masterItemStates.All(m => IsMasterStateHeldByProvider(m));
+		}
+		/// <summary>
+		/// A master item unknown to the provider counts as a mismatch.
+		/// </summary>
+		bool IsMasterStateHeldByProvider(DevExpress.DashboardCommon.DashboardItemState masterItemState) {
+			var masterItem = itemProvider.GetMasterItem(masterItemState.ItemName);
+			return masterItem != null && InteractivityExtensions.IsEquals(masterItem.ItemState, masterItemState);
+		}
 		#region DashboardViewModel overrides
 		public override void InvalidateItem(string dashboardItemName) {
 			if(interactivityItems.ContainsKey(dashboardItemName))
@@ -45,19 +68,20 @@
 			if(interactivityItems.ContainsKey(name)) {
 				IDashboardInteractivityItem item = interactivityItems[name];
 				IDashboardInteractivityItem affectedItem = itemProvider.GetItem(name);
-				// Reuse is allowed only for items that need complete data and whose own state and
-				// every master state equal those held by the provider; any mismatch falls back to
-				// the base request.
-				if(item.IsCompleteDataNeeded && InteractivityExtensions.IsEquals(item.ItemState, affectedItem.ItemState) &&
-					masterItemStates.All(m => InteractivityExtensions.IsEquals(itemProvider.GetMasterItem(m.ItemName).ItemState, m))) {
+				// Reuse is allowed only for items that need complete data, whose data the provider has
+				// already loaded, and whose own state and every master state equal those held by the
+				// provider; any mismatch or missing item falls back to the base request.
+				if(CanReuseProviderData(item, affectedItem, masterItemStates)) {
 						var itemData = affectedItem.ItemData;
 						item.SetItemData(itemData, affectedItem.CompleteItemData);
 						return itemData;
 				}
 				return base.GetItemData(name, masterItemStates);
 			}
-			// Non-local items get the data the provider already holds for that name.
-			return itemProvider.GetMasterItem(name).ItemData;
+			// Non-local items get the data the provider already holds for that name, or none when
+			// the provider has no such item.
+			var providerItem = itemProvider.GetMasterItem(name);
+			return providerItem != null ? providerItem.ItemData : null;
 		}
 		protected override bool AssignItemState(IDashboardInteractivityItem affectedItem, IDashboardInteractivityItem item) {
 			// Client state is copied to the provider's item before the base assignment runs.
